When the lobby scene or one of its prefabs lacks an object the setup expects, the setup dies with a bare NullReferenceException. This happens for a renamed panel, a missing eye sprite, a tab without its toggle components, or a shop tab prefab absent from Resources. The error says nothing about what is missing. The lobby setup should fail at once and name the missing path, prefab or component.

Lobby reaches into the freshly made anchor with Transform.Find and immediately dereferences the result, as in `.gameObject`, `.Find("spr_close_eye")` or `.SetActive(false)`. It casts `Resources.Load("Prefab/pre_shop_top_btn")` and hands it straight to Toggle. Toggle in turn calls `GetComponent<UIToggle>().group` and `toggle.functionName` without looking at what came back. Find returns null for a path that does not exist, Resources.Load returns null for an asset that is not there, and GetComponent returns null for an absent component. Each of these turns into a NullReferenceException on the next member access. So the only symptom of a renamed "Panel_Info/obj_my_info/btn_toggle_coach" or a missing "spr_card_2" is a stack trace pointing into this method, with no path in it. Scene data is exactly the input this class exists to consume, so a missing piece of it is the invalid input worth handling.

I want one lookup that either returns the child or throws a UnityException saying which root lacks which path. Every Find in Lobby outside the digit registrations then goes through it: the character, its close-eye sprite, the three info tabs, the three gotcha cards, and the tutorial close button. Scattering `if (x == null)` after each Find would repeat the same check five ways. The loops build their paths from a string, so the message has to carry the built path, such as "spr_card_3", and not a fixed label. For the shop tab prefab I load with `as GameObject` and throw when the result is null. That covers both an absent asset and one that is not a GameObject. Today the latter would be an InvalidCastException from the cast.

Toggle gets the component check. Both UIToggle and BtnToggle are fetched first, and if either is missing it throws a MissingComponentException naming the tab. Today a tab with a UIToggle but no BtnToggle gets its group set and then crashes. With the check, nothing is changed on a tab that cannot be wired. The check lives in Toggle, so it also covers the registration lambda for "Prefab/pre_shop_top_btn" and the loaded prefab itself. UnityException and MissingComponentException come from UnityEngine, which the file already imports, so no new using is needed.

I leave the Wire calls alone, since their lookups live in their own helper, probably elsewhere in this partial class. I also leave the digit registrations alone: they return the Find result to the registry, and a null there may well be meaningful to Engine. When everything is present, nothing changes. The same components are added, the same fields set, and the same objects deactivated, in the same order. Callers that start from SceneData.FirstScene get the same lobby as before.

For example, an anchor whose gotcha panel holds only spr_card_1 and spr_card_2 now stops on the third pass with "SceneData: anchor has no Panel_Gotcha/obj_gotcha/card_ani/obj_card_ani/spr_card_3" instead of a NullReferenceException. A pre_shop_top_btn prefab without a BtnToggle now reports "tab pre_shop_top_btn needs both a UIToggle and a BtnToggle" and leaves its group as it was. A test should build a blank missing one card and assert that the exception text contains the full card path. A second test should check that a complete scene still ends with the tutorial close button inactive.

@@ -6,16 +6,21 @@
 	private static void Lobby(MainMenuManager menu)
 	{
 		menu.anchor = Engine.MakeBlank("anchor");
-		Transform character = menu.anchor.transform.Find("Panel_Main/spr_character");
-		character.gameObject.AddComponent<CharacterEyeCloseEffect>().objCloseEye = character.Find("spr_close_eye").gameObject;
+		Transform character = Child(menu.anchor.transform, "Panel_Main/spr_character");
+		character.gameObject.AddComponent<CharacterEyeCloseEffect>().objCloseEye = Child(character, "spr_close_eye").gameObject;
 
 		foreach (string tab in new[] { "btn_toggle_inventory", "btn_toggle_coach", "btn_toggle_record" })
 		{
-			Toggle(menu.anchor.transform.Find("Panel_Info/obj_my_info/" + tab).gameObject, menu, "CallbackToggleInfo", 1);
+			Toggle(Child(menu.anchor.transform, "Panel_Info/obj_my_info/" + tab).gameObject, menu, "CallbackToggleInfo", 1);
 		}
 		Engine.RegisterPrefab("Prefab/pre_shop_top_btn", go => Toggle(go, menu, "CallbackToggleShopTop", 2));
 		// The loaded prefab is kept for the run: a later lobby points its tabs at itself.
-		Toggle((GameObject)Resources.Load("Prefab/pre_shop_top_btn"), menu, "CallbackToggleShopTop", 2);
+		GameObject shopTab = Resources.Load("Prefab/pre_shop_top_btn") as GameObject;
+		if (shopTab == null)
+		{
+			throw new UnityException("SceneData: prefab Prefab/pre_shop_top_btn is missing from Resources or is not a GameObject");
+		}
+		Toggle(shopTab, menu, "CallbackToggleShopTop", 2);
 		// The digit prefabs hold their digit sprite as the first child.
 		Engine.RegisterPrefab("Prefab/pre_shop_num", go => go.transform.Find("spr_num"));
 		Engine.RegisterPrefab("Prefab/pre_shop_item_amount_num", go => go.transform.Find("spr_num"));
@@ -23,13 +28,13 @@
 		Wire(menu.anchor, "Panel_Gotcha/obj_gotcha/btn_start", menu, "CallbackGotchaStart");
 		for (int card = 1; card <= 3; card++)
 		{
-			menu.anchor.transform.Find("Panel_Gotcha/obj_gotcha/card_ani/obj_card_ani/spr_card_" + card).gameObject.SetActive(false);
+			Child(menu.anchor.transform, "Panel_Gotcha/obj_gotcha/card_ani/obj_card_ani/spr_card_" + card).gameObject.SetActive(false);
 		}
 		Wire(menu.anchor, "Panel_Popup_Day_Event/btn_close", menu, "CallbackCloseDayEventPopup");
 		Wire(menu.anchor, "Panel_Popup_Tutorial/btn_pre", menu, "CallbackTutorialPre");
 		Wire(menu.anchor, "Panel_Popup_Tutorial/btn_next", menu, "CallbackTutorialNext");
 		Wire(menu.anchor, "Panel_Popup_Tutorial/btn_close", menu, "CallbackCloseTutorialPopup");
-		menu.anchor.transform.Find("Panel_Popup_Tutorial/btn_close").gameObject.SetActive(false);
+		Child(menu.anchor.transform, "Panel_Popup_Tutorial/btn_close").gameObject.SetActive(false);
 	}
 
 	/// <summary>
@@ -38,9 +43,25 @@
 	/// </summary>
 	private static void Toggle(GameObject tab, MainMenuManager menu, string method, int group)
 	{
-		tab.GetComponent<UIToggle>().group = group;
+		UIToggle radio = tab.GetComponent<UIToggle>();
 		BtnToggle toggle = tab.GetComponent<BtnToggle>();
+		if (radio == null || toggle == null)
+		{
+			throw new MissingComponentException("SceneData: tab " + tab.name + " needs both a UIToggle and a BtnToggle");
+		}
+		radio.group = group;
 		toggle.functionName = method;
 		toggle.eventReceiver = menu.gameObject;
 	}
+
+	/// <summary>The child at the path under the root; a scene that lacks it fails here, naming the path.</summary>
+	private static Transform Child(Transform root, string path)
+	{
+		Transform child = root.Find(path);
+		if (child == null)
+		{
+			throw new UnityException("SceneData: " + root.name + " has no " + path);
+		}
+		return child;
+	}
 }
